The tests around plugin lines only prove half of what they claim. The pairing test checks that a line from before pairing is refused, but nothing shows that a line from after pairing is still accepted, so a state that dropped every line would pass. The reader test checks the save count only after both passes, so it cannot tell one save per pass from one save in total. Nothing covers a folder that mixes lines from before and after pairing. Confirmed lines are never read again either. The tests should pin down that later lines are taken once and that earlier ones stay out.

The purpose of these tests is to guard how plugin lines turn into pending transfers. As written, each of them checks only the negative side of that promise. `PairingStartsFreshFuelStateAndIgnoresOlderPluginLines` parses a line stamped one minute before `before` and asserts that `ObservePlugin` returns false and that `Transfers` stays empty. An `ObservePlugin` that always returned false would pass that test unchanged. The test looks like it covers the pairing cut-off, but it never shows that the cut-off lets anything through.

`PluginLinesShowPendingOnceAndJoinTheirTourWhenReceived` has a related gap. It runs two `TelemetryReader` passes over the same file and only afterwards asserts `Assert.Equal(1, saved)`. The comment says the first pass saves once and the second saves nothing. The assertion allows other cases as well. A first pass that saves nothing and a second pass that saves once also gives 1. So does a first pass that picks up no lines and a second that picks up both. The check on `Transfers` also comes after both passes, so the test cannot tell whether the second reader added a duplicate and something later hid it, or whether the first reader missed lines the second one found. The name promises "pending once", and the test should check that after each pass.

In the pairing test I keep the refusal checks exactly as they are. After them I parse a second line stamped one minute after `state.PairedAt`. Using `PairedAt` as the anchor, rather than `before` or the wall clock, makes the test independent of how long `Pair` takes. The test already shows `PairedAt >= before`, so `PairedAt.AddMinutes(1)` is clearly on the accepted side. I assert that `ObservePlugin` returns true for it, and that a second call with the same element returns false. I also assert, through `Assert.Single`, that `Transfers` now holds exactly one entry, with kind `job_started` and `Received` false.

The "false on the second call" part relies on `ObservePlugin` reporting whether it added something new. The reader test's comment, that the second reader "saves nothing", suggests the reader saves only when this returns true, so the return value probably means "new". That is the contract the reader test depends on, and checking it directly at the state level is the right place.

For the reader test I reorder the assertions rather than add a second scenario. After the first `ObservePending` I assert `saved == 1` and `Transfers.Count == 2`, and I take a snapshot with `ToList()`. After the restarted reader I assert that `saved` is still 1 and that `Transfers` equals the snapshot element by element. Under the present lines, a first pass with 0 saves followed by a second pass with 1 save passes. Under the new lines it fails at the first assertion. A second pass that appends copies also fails now: the count of 2 followed by equality with the snapshot rules that out. The first test already compares `state.Transfers` with reloaded transfers through `Assert.Equal`, which indicates `Transfer` has value equality, so comparing against the snapshot is sound. Because the same instances are kept, it would hold in any case. The two comments get moved so each sits above the pass it describes, and the "saved stays 1" wording becomes true at the point where it is stated.

The same test then confirms both transfers. Nothing checks what happens when the reader meets those lines again once they are received. The comment above the second pass says the offsets have not moved, so a later reader will read them again. A third pass after the confirmations must neither turn them back into pending entries nor save again. I add that pass at the end: `saved` stays 1, `Transfers.Count` stays 2, and every entry is still `Received`. This is the "once" in the test name, extended past confirmation. That is the case most likely to break if deduplication looked only at pending entries.

The missing scenario is a reader over a file that mixes lines from before and after pairing. The pairing test exercises `ObservePlugin` directly. The reader test uses a `LocalState` that was never paired, so every line in it is accepted. No test shows that the reader respects `PairedAt`. I add a test that pairs first. It then writes two lines stamped two hours and one hour before `PairedAt`, and one line stamped one minute after, all in the same file, and runs a single pass. Expected: one save, and `Transfers` holding just `job_started` from the later line.

For the old lines I use a delivery kind on the one-hour line. If the cut-off were applied to only one kind, the test would notice, because a leaked `job_delivered` would show up in the kind list. The kinds compared as a sequence, `["job_started"]`, pin this down without relying on any property name beyond `Kind`.

I considered asserting, in that new test, that a pass made up only of old lines saves nothing. I left it out because the reader may move its offsets past refused lines and persist that, and these tests do not settle whether that counts as a save. Mixing old and new lines in one pass avoids the question. The existing test already establishes one save per pass that takes something, so `saved == 1` is a claim the current behaviour has to meet.

Other places that need care: the header comment above the class says lines from before pairing are ignored and says nothing about later lines. I extend that sentence so the summary matches what the tests now prove. The `Line` helper already takes the time as a parameter, so the new cases need no new helper. I use `Guid.NewGuid()` for every event id, as the existing cases do, so no two lines collide by accident.

No existing assertion is weakened or removed. The refusal checks in the pairing test stay in place, and the final `Assert.Equal(1, saved)` in the reader test is still there, with another one added right after the first pass. The confirmation checks with `tour-1` and dispatch 7 are untouched, and the persistence and refuel tests are not affected at all.

@@ -1,8 +1,9 @@
 /*
  * Covers LocalState persistence and bookkeeping. Everything stored reloads equal, and the token
  * does not appear in plain text. Pairing resets fuel tracking and stamps PairedAt, so plugin lines
- * from before it are ignored. Plugin lines read by TelemetryReader become pending transfers that
- * join their tour once confirmed. Pending refuels attach only to an open tour of the same game.
+ * from before it are ignored while later ones are taken exactly once. Plugin lines read by
+ * TelemetryReader become pending transfers that join their tour once confirmed, and reading them
+ * again adds nothing. Pending refuels attach only to an open tour of the same game.
  */
 using System.Text.Json;
 using System.Windows.Forms;
@@ -76,6 +77,13 @@
         // A line stamped one minute before pairing is refused and adds no transfer.
         Assert.False(state.ObservePlugin(old.RootElement));
         Assert.Empty(state.Transfers);
+        // A line stamped after pairing is taken as one pending transfer, and meeting the same
+        // line again adds nothing.
+        using var fresh = JsonDocument.Parse(Line(Guid.NewGuid().ToString(), "job_started", state.PairedAt.AddMinutes(1)));
+        Assert.True(state.ObservePlugin(fresh.RootElement));
+        Assert.False(state.ObservePlugin(fresh.RootElement));
+        var only = Assert.Single(state.Transfers);
+        Assert.Equal(("job_started", false), (only.Kind, only.Received));
     }
 
     [Fact]
@@ -87,13 +95,17 @@
         File.WriteAllText(Path.Combine(folder, "a.ndjson"),
             Line(Guid.NewGuid().ToString(), "job_started", at) + "\n" + Line(Guid.NewGuid().ToString(), "job_delivered", at.AddHours(1)) + "\n");
         int saved = 0;
-        // The first pass saves once for both lines. The second reader meets the same lines but
-        // saves nothing, so saved stays 1.
+        // The first pass takes both lines and saves once for them.
         await new TelemetryReader(folder, state).ObservePending(() => saved++, default);
-        // A restarted reader reads the same lines again, as their offsets have not moved.
+        Assert.Equal(1, saved);
+        Assert.Equal(2, state.Transfers.Count);
+        var firstPass = state.Transfers.ToList();
+        // A restarted reader reads the same lines again, as their offsets have not moved, but it
+        // adds nothing and saves nothing, so saved stays 1.
         await new TelemetryReader(folder, state).ObservePending(() => saved++, default);
 
         Assert.Equal(1, saved);
+        Assert.Equal(firstPass, state.Transfers);
         // Transfers are listed newest first, so the delivery precedes the start.
         Assert.Equal(["job_delivered", "job_started"], state.Transfers.Select(t => t.Kind));
         Assert.DoesNotContain(state.Transfers, t => t.Received);
@@ -106,6 +118,33 @@
 
         Assert.Equal(2, state.Transfers.Count);
         Assert.All(state.Transfers, t => Assert.Equal((true, "tour-1", 7), (t.Received, t.GroupKey, t.Assignment!.DispatchId)));
+        // Reading the same lines once more after confirmation neither brings them back as
+        // pending nor saves again.
+        await new TelemetryReader(folder, state).ObservePending(() => saved++, default);
+        Assert.Equal(1, saved);
+        Assert.Equal(2, state.Transfers.Count);
+        Assert.All(state.Transfers, t => Assert.True(t.Received));
+    }
+
+    [Fact]
+    public async Task ReaderTakesOnlyPluginLinesFromAfterPairing()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var state = new LocalState();
+        state.Pair("http://127.0.0.1/", "t");
+        var paired = state.PairedAt;
+        // Two lines predate pairing and one follows it, all in the same file.
+        File.WriteAllText(Path.Combine(folder, "a.ndjson"),
+            Line(Guid.NewGuid().ToString(), "job_started", paired.AddHours(-2)) + "\n"
+            + Line(Guid.NewGuid().ToString(), "job_delivered", paired.AddHours(-1)) + "\n"
+            + Line(Guid.NewGuid().ToString(), "job_started", paired.AddMinutes(1)) + "\n");
+        int saved = 0;
+        await new TelemetryReader(folder, state).ObservePending(() => saved++, default);
+
+        // Only the later line becomes a pending transfer, and the pass saves once for it.
+        Assert.Equal(1, saved);
+        Assert.Equal(["job_started"], state.Transfers.Select(t => t.Kind));
+        Assert.DoesNotContain(state.Transfers, t => t.Received);
     }
 
     [Fact]
